The analytics wrapper has a public `AnalyticsEnabled` flag, but nothing in the wrapper ever reads it. Setting it to false changes nothing: Init still initialises the library and every screen, event, transaction and exception hit is still sent. Players need a real way to opt out. When analytics is switched off, no further hits should go out, and the open session should be closed cleanly. The choice should survive a restart. Switching analytics back on mid-game should resume tracking, with a session if the game had asked for one.

Today `Analytics` declares `public static bool AnalyticsEnabled = true;` next to `SessionActive` and `_Initialized`, and nothing in the wrapper reads it. `Init` only asks whether `_Initialized` is set. If it is not, it calls `UniversalAnalytics.Initialize` and stores `UniversalAnalytics.initialized`. `StartSession` begins with the `Init` check, and the other hit methods appear to share that guard. `Unload` only looks at `SessionActive`. So the flag looks like a switch, but it switches nothing off. A settings screen that clears it would still leave every hit flowing to the library.

The natural place to honour the flag is `Init`. Every hit path except `Unload` already treats a false return from `Init` as "drop this call", so making `Init` return false while analytics is off stops those hits without touching each method. It also stops the library from being initialised at all while the player has opted out. I put the check ahead of the `_Initialized` branch so that `Initialize` is never called in that state. The existing comment about retrying initialisation stays true. I add a short one above the new check.

Honouring the flag is only half of the feature. An opt-out that resets on every launch is not an opt-out, so the choice has to persist. `PlayerPrefs` comes with `UnityEngine`, which the file already imports, and it is the obvious home for a single boolean. I store it under a new key, `AnalyticsEnabled`, as 1 or 0. No existing saved data or server-facing format changes.

Reading the preference needs care, because `AnalyticsEnabled` is a public field that other code may assign before the first hit. I read the saved value lazily, exactly once, guarded by a `_PreferenceLoaded` flag. I only overwrite the field when the key exists. A fresh install has no key, so the field keeps whatever value it has, which is `true` by default. Behaviour for everyone who never touches the option is therefore unchanged. The load runs at the top of `Init` and of the new setter, so whichever comes first applies it.

Changing the flag at runtime also has to deal with the session. If the player opts out while a session is open, simply flipping the field would leave `SessionActive` true. Later, `Unload` would send an Exit hit after the player said no. I want one clear rule: nothing is sent while analytics is off. So disabling goes through a method, `SetEnabled`, which closes the open session first and only then clears the flag. The Exit is then the last hit, sent at the moment of the choice. The session does not dangle open in the reports.

To make that possible, I split `Unload` in two. The body that ends the session moves into a private `EndSession`, keeping its existing "only once" behaviour: it returns if `SessionActive` is false, then clears the flag before logging. `Unload` stays public with the same signature, so any shutdown code that calls it compiles and behaves as before. `EndSession` also gets one extra check. If `AnalyticsEnabled` is already false, because someone assigned the field directly rather than calling `SetEnabled`, it drops the session without sending the Exit.

Re-enabling raises the opposite question. If the loading screen calls `StartSession` while analytics is off, `Init` returns false and no session starts. When the player later turns analytics on, events would otherwise be logged without any session start. I therefore record in `_SessionRequested` that the game asked for a session. It is set at the very top of `StartSession`, before the `Init` check, so it is remembered even when the call is refused. `SetEnabled(true)` starts the session if it was requested and none is active. `StartSession` itself still goes through `Init`, so it sends nothing if the library is not ready yet.

`Unload` is the game shutting down, so it clears `_SessionRequested` before ending the session. Without that, a shutdown followed by a late re-enable would open a fresh session for a game that is quitting. `SetEnabled(false)` calls `EndSession` directly rather than `Unload`, precisely so that the request survives a temporary opt-out.

The setter writes the preference every time it is called, even if the value does not change, and calls `PlayerPrefs.Save()`. This makes an explicit choice stick even when it matches the default. It then returns early if nothing changed, so calling `SetEnabled(false)` twice sends no second Exit. A simpler alternative would be to tell callers to assign the field and call `Unload` themselves. That spreads the ordering rule across the game and loses the persistence, so a single entry point is worth it.

Here is an example. Say the saved value is 0 and the loading screen calls `StartSession`. Today `Init` initialises the library, and if it reports ready, the Launch event goes out with a session start. With the new code, `LoadSavedPreference` sets `AnalyticsEnabled` to false, `Init` returns false, nothing is sent, and `_SessionRequested` is true. If the player then calls `SetEnabled(true)`, the key becomes 1, the flag flips, and `StartSession` runs again. The Launch event and the session start now go out.

A second example. A session is active and `SetEnabled(false)` is called. `EndSession` sets `SessionActive` to false, sends the Exit with the session end, and then the flag becomes false. A following `LogEvent("Shop", "Open")` hits `Init`, which returns false, so it is dropped. At quit, `Unload` clears the request, and `EndSession` returns at once because `SessionActive` is false, so no second Exit is sent.

A few edge cases remain. `PlayerPrefs` must be touched on the main thread. `Init` and the session calls are made from game code, which is probably main-thread already, but that is worth checking. `Init` still retries library initialisation whenever analytics is on and the library is not ready, exactly as before. The class summary and the field comment change to say that no hit goes out while analytics is off. The `Unload`/`EndSession` comments keep their existing wording about the single Exit.

A test should pin down several things. With no saved key, hits behave as today. With the key at 0, `StartSession` sends nothing, and a later `SetEnabled(true)` starts the session. `SetEnabled(false)` during a session sends exactly one Exit, and later hits are dropped. Calling `Unload` after that sends nothing. After `Unload`, `SetEnabled(true)` does not start a new session. Finally, the saved value is read back on the next run.

@@ -1,17 +1,37 @@
 using UnityEngine;
 
 /// <summary>
-/// Static wrapper that makes sure Universal Analytics is initialised before each hit is sent.
+/// Static wrapper that makes sure Universal Analytics is initialised before each hit is sent,
+/// and that no hit is sent while analytics is switched off.
 /// </summary>
 public class Analytics
 {
+    // PlayerPrefs key holding the player's choice: 1 for on, 0 for off. Absent until SetEnabled is called.
+    const string EnabledPrefKey = "AnalyticsEnabled";
+
+    // While false, Init refuses to initialise and every hit is dropped. Use SetEnabled to change it
+    // so that the open session is closed and the choice is saved.
     public static bool AnalyticsEnabled = true;
 
     public static bool SessionActive = false;
     static bool _Initialized = false;
 
+    // Set once the saved choice has been read, so it is applied only once per run.
+    static bool _PreferenceLoaded = false;
+
+    // Set when the game asks for a session, even if it could not begin yet because analytics was off.
+    static bool _SessionRequested = false;
+
     public static bool Init()
     {
+        LoadSavedPreference();
+
+        // Nothing is initialised and every call is dropped while analytics is switched off.
+        if (!AnalyticsEnabled)
+        {
+            return false;
+        }
+
         // Initialisation is retried on every call until the library reports it is ready. Calls
         // made before then are dropped.
         if (!_Initialized)
@@ -27,6 +47,9 @@
 
     public static void StartSession()
     {
+        // Remembered even when Init fails, so switching analytics back on can begin the session then.
+        _SessionRequested = true;
+
         if (!Init())
         {
             return;
@@ -43,6 +66,15 @@
     }
 
     public static void Unload()
+    {
+        // The game is shutting down, so switching analytics back on later must not begin a new
+        // session.
+        _SessionRequested = false;
+
+        EndSession();
+    }
+
+    static void EndSession()
     {
         // Only ends a session that StartSession began, so calling this twice sends a single Exit
         // event.
@@ -54,12 +86,72 @@
         // The flag is cleared first, so nothing logged during shutdown starts another Exit.
         SessionActive = false;
 
+        // If AnalyticsEnabled was cleared directly, the session is dropped without sending the Exit.
+        if (!AnalyticsEnabled)
+        {
+            return;
+        }
+
         Debug.Log("Ending Analytics Session");
 
         // The session end is attached to the Exit event sent right after it.
         Norvelia.Core.Client.Modules.Analytics.Google.UniversalAnalytics.EndSessionOnNextHit();
         Norvelia.Core.Client.Modules.Analytics.Google.UniversalAnalytics.LogEvent("Application", "Exit", 0);
 
+    }
+
+    /// <summary>
+    /// Switch analytics on or off at runtime, for instance from a privacy option in a settings menu.
+    /// The choice is saved and applied again on every later launch.
+    /// </summary>
+    /// <param name="enabled">False stops all hits; true allows them again.</param>
+    public static void SetEnabled(bool enabled)
+    {
+        LoadSavedPreference();
+
+        PlayerPrefs.SetInt(EnabledPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (AnalyticsEnabled == enabled)
+        {
+            return;
+        }
+
+        if (!enabled)
+        {
+            // The open session is closed while hits are still allowed, so its Exit is the last hit sent.
+            EndSession();
+            AnalyticsEnabled = false;
+
+            Debug.Log("Analytics disabled");
+            return;
+        }
+
+        AnalyticsEnabled = true;
+
+        Debug.Log("Analytics enabled");
+
+        // A session the game asked for while analytics was off begins now.
+        if (_SessionRequested && !SessionActive)
+        {
+            StartSession();
+        }
+    }
+
+    static void LoadSavedPreference()
+    {
+        if (_PreferenceLoaded)
+        {
+            return;
+        }
+
+        _PreferenceLoaded = true;
+
+        // Without a saved choice the current value of AnalyticsEnabled is kept.
+        if (PlayerPrefs.HasKey(EnabledPrefKey))
+        {
+            AnalyticsEnabled = PlayerPrefs.GetInt(EnabledPrefKey, 1) != 0;
+        }
     }
 
     /// <summary>
